When the user picks a recipe or a compound in the production editor, the weight box shows the new weight but the units box keeps its old value. Both boxes should show the picked source's weight right away, so that leaving the units box cannot quietly write the old weight back.

The form keeps two linked boxes. proweight holds grams and proweightperc holds units, converted by prod.UnitWeight. Their Validated handlers sync them. EditProdPanel_Load fills the units box by calling proweight_Validated after it sets the weight text. The two picker handlers, pBsome2_Click for recipes and pBpickrec_Click for compounds, end by setting proname.Text, prod.weight and proweight.Text. Setting Text from code does not raise Validated, so the units box still shows the figure from before the pick.

This is more than a display glitch. Say the weight box shows 2.500 and UnitWeight is 0.5, so the units box shows 5.000. The user picks a recipe weighing 10 and UnitWeight stays 0.5. The weight box now reads 10.000, but the units box still reads 5.000 instead of 20.000. If the user then tabs through the units box, proweightperc_Validated fires when focus leaves it. It writes 5 × 0.5 = 2.500 back into the weight box. Ok_Button_Click then saves 2.5 instead of the recipe's 10. UnitWeight probably depends on the source too, which makes the stale units figure wrong even more often.

The two pickers end with the same steps: show the name, store the weight, format it into the weight box. The refresh belongs there as well. So I move those steps into one small private helper that both pickers call with the weight of their new source. The helper then calls proweight_Validated, as Load already does. Reusing that handler keeps the conversion in one place and gives the same rounding path as a typed weight. I keep the order: name first, then weight, so prod.Name is still read after the new source is set. The code that clears the other source and its id stays in each handler.

Nothing public changes. Apply, prod and Delete behave as before, and the caller still gets an updated or deleted production. A test should pick a source while the units box holds an older value. It should then check that the units box equals the new weight divided by UnitWeight, and that leaving the units box keeps the weight box at the picked weight.

@@ -101,14 +101,24 @@
             prod.SourceRecipe = rs[0];
             prod.RecipeId = prod.SourceRecipe.SQLITEID;
 
+            // Picking a recipe replaces any typed weight with the recipe's own weight.
+            ShowPickedSource(prod.SourceRecipe.Weight());
+
+        }
+
+        /// <summary>
+        /// Shows the name and weight of a newly picked recipe or compound and refreshes the units
+        /// box, which would otherwise keep the old value and could write it back to the weight box.
+        /// </summary>
+        private void ShowPickedSource(double weight)
+        {
             // The name is read from prod after the new source is set.
             proname.Text = prod.Name;
 
-            // Picking a recipe replaces any typed weight with the recipe's own weight.
-            prod.weight = prod.SourceRecipe.Weight();
-
+            prod.weight = weight;
             proweight.Text = prod.weight.ToString("n3", CultureInfo.InvariantCulture);
 
+            proweight_Validated(this, EventArgs.Empty);
         }
 
         private void EditProdPanel_Load(object sender, EventArgs e)
@@ -185,11 +195,7 @@
             prod.SourceCompound = rs[0];
             prod.CompoundId = prod.SourceCompound.SQLITEID;
 
-            proname.Text = prod.Name;
-
-            prod.weight = prod.SourceCompound.Weight;
-
-            proweight.Text = prod.weight.ToString("n3", CultureInfo.InvariantCulture);
+            ShowPickedSource(prod.SourceCompound.Weight);
         }
 
         private void pBprint_Click(object sender, EventArgs e)
